Text recognition always reads a page in whichever language the system picks from the user's profile. Someone whose profile is English but who opens a German or Polish scan gets it read with the wrong recognizer, even when the right one is installed, and letters specific to that language tend to come out wrong. The recognition code should be able to say which languages this machine can read, and let a caller ask for one of them for a page. If the requested language can't be used, report no result rather than silently reading in another. Callers that ask for nothing must get what they get today.

RecognizeAsync takes only a RenderedPage and gets its engine from OcrEngine.TryCreateFromUserProfileLanguages. That call picks a recognizer by walking the user's profile languages, so the language is a property of the account and never of the document. Nothing in the signature lets a caller say otherwise, and nothing in the class reveals which recognizers are installed. The Language property only names the one that the profile leads to.

This matters because the Windows recognizers are language specific. Take a machine whose profile resolves to en-US and which also has de-DE installed. Today a German scan passed to RecognizeAsync(page) is read by the en-US engine, and umlauts and ß are likely to come back as something else. The de-DE recognizer is there, but this code has no route to it other than the user rearranging their system languages.

The platform already has what is needed: AvailableRecognizerLanguages lists the installed recognizers, and TryCreateFromLanguage builds an engine for one of them. I want two things on top of that. One is a Languages property giving each tag with its display name. The other is an optional languageTag on RecognizeAsync. I use plain strings rather than the WinRT language type, because a tag is easy to hold in a menu item and the display name is what a person would choose by. Both come straight from the platform object, so I keep no table of languages of my own.

I prefer a parameter on the call to a settable static language. A static would be shared state on a class whose recognition is asynchronous, so changing it halfway through a run over several pages could split the document between two languages. With a parameter, each page carries its own choice. I also considered trying every installed recognizer and keeping the best result, but the words gathered here hold only text and bounds, so there is nothing sound to rank the attempts by, and the work would grow with every installed language.

When a requested language has no recognizer, the result should be null and not a reading in the profile language. Falling back would produce text that looks like an answer but ignores what was asked, which is the very fault I am removing. Null already means that no recognizer is available, and the existing engine check handles it before any bitmap is built. With the same two recognizers installed, asking for "de-DE" now reads in German, while asking for "fr-FR" gives null.

A malformed tag needs separate care, since the constructor of the WinRT language type throws on one instead of reporting failure. CreateEngine therefore asks IsWellFormed first and returns null if the answer is no, so "not a tag" ends the same way as a language that isn't installed. The type is also called Language, which would clash with the property of that name inside this class, so I bring it in under the alias OcrLanguage.

Listing the languages can fail for the same reasons as naming the current one: the OCR API may not load, or the platform may not support it. The Language getter turns TypeLoadException, COMException and PlatformNotSupportedException into null, and Languages catches the same three and gives an empty list. I repeat the filter instead of factoring it out, because it is short and sits right beside the first. RecognizeAsync still has no such guard around engine creation, and I leave that as it is.

Existing callers are unaffected. The window code calls RecognizeAsync with just the rendered page, which compiles unchanged, and a null tag goes to TryCreateFromUserProfileLanguages exactly as now. Other window code tests Language for null before offering recognition, so that property keeps its meaning as the default; only its comment, and the one on the class, must stop claiming that it is the only possibility. A later language picker should look at Languages as well, because a recognizer may be installed that no profile language leads to, leaving Language null while Languages has entries.

Tests depend on what the machine has installed, so they should avoid fixed languages. I would pin that a malformed tag yields null without throwing, and that each tag in Languages gives a non-null result for a small blank page. Leaving the tag out should also give the same words as passing null. The case of a well-formed tag with no recognizer is best checked with a tag chosen after looking at Languages.

@@ -5,12 +5,14 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using NorroNix.Engine;
+using OcrLanguage = Windows.Globalization.Language;
 
 namespace NorroNix.App;
 
 /// <summary>
 /// Recognizes text in rendered raster pages with the operating system's OCR
-/// engine, in a language from the user's profile.
+/// engine, in a language from the user's profile unless the caller asks for
+/// another.
 /// </summary>
 internal static class TextRecognition
 {
@@ -18,7 +20,8 @@
     public const int Dpi = 300;
 
     /// <summary>
-    /// The display name of the language recognition will use, or null when
+    /// The display name of the language recognition will use when the caller
+    /// asks for none, or null when
     /// no recognizer is available.
     /// </summary>
     public static string? Language
@@ -34,17 +37,41 @@
         }
     }
 
+    /// <summary>
+    /// The languages with an installed recognizer, each as its language tag
+    /// and display name. Empty where the OCR API can't be used.
+    /// </summary>
+    public static IReadOnlyList<(string Tag, string Name)> Languages
+    {
+        get
+        {
+            try
+            {
+                var languages = new List<(string Tag, string Name)>();
+                foreach (var language in OcrEngine.AvailableRecognizerLanguages)
+                    languages.Add((language.LanguageTag, language.DisplayName));
+                return languages;
+            }
+            catch (Exception error) when (error is TypeLoadException or COMException
+                or PlatformNotSupportedException)
+            { return Array.Empty<(string Tag, string Name)>(); }
+        }
+    }
+
     /// <summary>The largest page the engine reads, in pixels on either side.</summary>
     public static int MaxSide => (int)OcrEngine.MaxImageDimension;
 
     /// <summary>
     /// The words on a page, each with its bounds as fractions of the page,
     /// or null when no recognizer is available or the page is larger than
-    /// <see cref="MaxSide"/>.
+    /// <see cref="MaxSide"/>. The page is read in the language of
+    /// <paramref name="languageTag"/>, such as a tag from <see cref="Languages"/>,
+    /// or in one from the user's profile when that is null.
     /// </summary>
-    public static async Task<IReadOnlyList<OcrWord>?> RecognizeAsync(RenderedPage page)
+    public static async Task<IReadOnlyList<OcrWord>?> RecognizeAsync(RenderedPage page,
+        string? languageTag = null)
     {
-        var engine = OcrEngine.TryCreateFromUserProfileLanguages();
+        var engine = CreateEngine(languageTag);
         // Pages larger than the engine's limit on either side are skipped, not scaled down.
         if (engine is null || page.Width > MaxSide || page.Height > MaxSide)
             return null;
@@ -71,4 +98,19 @@
         }
         return words;
     }
+
+    /// <summary>
+    /// A recognizer for the tagged language, or for one from the user's
+    /// profile when the tag is null. Null when there is no such recognizer.
+    /// </summary>
+    private static OcrEngine? CreateEngine(string? languageTag)
+    {
+        if (languageTag is null)
+            return OcrEngine.TryCreateFromUserProfileLanguages();
+        // A requested language is never swapped for the profile's. Malformed tags are caught
+        // here because the language constructor throws on them.
+        return OcrLanguage.IsWellFormed(languageTag)
+            ? OcrEngine.TryCreateFromLanguage(new OcrLanguage(languageTag))
+            : null;
+    }
 }
